Shortened amounts carry every decimal the division produces, so outside Chinese text 12345 shows as "12.345k" and 123456 as "123.456k", which is longer than the plain number. That defeats the purpose in narrow labels. Callers should be able to say how many decimals they want at most, both when the language picks the suffix and when they ask for the w, k or m form directly. Surplus digits should be cut rather than rounded, so an amount is never overstated, and no padding zeros should appear. Calls that give no limit must keep today's text.

The three unit methods each divide the amount as a float and put the quotient straight into a format such as THOUSAND_FORMAT. Nothing bounds the number of decimals, so the length of the text depends on which digits the amount happens to have. 1500 becomes a tidy "1.5k", while 12345 becomes "12.345k" and 123456 becomes "123.456k", eight characters for a six-digit number. CutDownNum picks its suffix by language and hands out the same long forms; in Chinese text 12345 comes out as "1.2345w".

Changing the default is tempting but wrong. Callers use CutDownNum for sign-up costs and purchase prices as well as for rewards and progress figures, and a price of 1250 silently turning into "1.2k" would mislead a player. Whether lost precision is acceptable depends on the label, so the caller has to choose. I therefore want two-argument overloads beside the present methods, with the one-argument signatures and their float arithmetic untouched. An overload is also safer than an optional parameter here, because code that refers to the existing signatures keeps binding to them.

The next choice is rounding or cutting. Rounding has an ugly case just under the million boundary: 999999 limited to one decimal would round to "1000k", although the next unit exists precisely to avoid that. It would also show a player more coins than they hold. Cutting gives "999.9k", which stays in the right unit and never exceeds the real value. The price is that a figure can be slightly understated, and a caller accepts that by asking for a limit.

I do the cutting on the integer before any division. A step starts at the unit and shrinks by a factor of ten for each decimal kept; the remainder of the amount by that step is what gets dropped. For 12345 in thousands with one decimal, the step is 100, the remainder is 45, and 12300 over 1000 prints as "12.3k" instead of "12.345k". For 1234567 in millions with two decimals, the step is 10000, 1230000 is kept, and the text is "1.23m".

The final division uses double rather than the float of the existing methods. Float carries only about seven significant digits, so a large amount in the ten-thousand unit with two decimals could be rounded again while being printed, undoing the cut. A double holds every int exactly, and its quotient has ample precision for the few digits that remain. The plain format placeholder also adds no trailing zeros, so 2000 with a limit of two is "2k", not "2.00k". The decimal mark keeps following the current culture, since the same format strings are used.

The limit itself needs little policing. Zero leaves the step at the full unit and gives whole units, so 12345 becomes "12k". A negative limit never enters the loop and behaves the same way. A limit larger than the unit can use stops once the step reaches one, so nothing overflows and no division by zero can occur. Negative amounts passed straight to a unit form are cut toward zero, because the remainder takes the sign of the amount.

The language-aware overload repeats the thresholds of the existing one: ten thousand for Chinese, then a million and a thousand for everything else. Amounts below them, negative ones included, come back as plain digits whatever the limit. Routing both overloads through one body would mean inventing a value for "no limit" and mixing the float and double paths, which risks altering existing text for little gain. The cost is two places that must agree on thresholds, so the comment on the new one says so.

Tests should pin both sides. Without a limit, 12345 must still give "12.345k" or "1.2345w" according to language. With one decimal it should give "12.3k" or "1.2w", 999999 outside Chinese should give "999.9k", and 1050 should give "1k". I would add 999 and 9999 on their respective sides of the language split, a limit of zero, and an oversized limit, all under a fixed culture so the decimal mark is predictable.

@@ -24,15 +24,44 @@
         // decimal mark follows the current culture.
         return string.Format(TEN_THOUSAND_FORMAT, 1f * val / 10000f * 1f);
     }
+
+    // Shows at most maxDecimals decimals. Further digits are cut, not rounded.
+    public static string CutDownNumByW(int val, int maxDecimals)
+    {
+        return string.Format(TEN_THOUSAND_FORMAT, CutToDecimals(val, 10000, maxDecimals));
+    }
+
     public static string CutDownNumByK(int val)
     {
         return string.Format(THOUSAND_FORMAT, 1f * val / 1000f * 1f);
 
     }
 
+    public static string CutDownNumByK(int val, int maxDecimals)
+    {
+        return string.Format(THOUSAND_FORMAT, CutToDecimals(val, 1000, maxDecimals));
+    }
+
     public static string CutDownNumByM(int val)
     {
         return string.Format(MILLION_FORMAT, 1f * val / 1000f * 1f/ 1000f * 1f);
+    }
+
+    public static string CutDownNumByM(int val, int maxDecimals)
+    {
+        return string.Format(MILLION_FORMAT, CutToDecimals(val, 1000000, maxDecimals));
+    }
+
+    private static double CutToDecimals(int val, int unit, int maxDecimals)
+    {
+        // The surplus digits are dropped from the integer, so 999999 in thousands with one decimal
+        // gives 999.9 and never 1000. A limit of zero or less keeps whole units only.
+        int step = unit;
+        for (int i = 0; i < maxDecimals && step > 1; i++)
+        {
+            step /= 10;
+        }
+        return (double)(val - val % step) / unit;
     }
 
     public static string GetCommaNum(int val)
@@ -84,6 +113,22 @@
             }
         }
         return val;
+    }
+
+    public static string CutDownNum(int val, int maxDecimals)
+    {
+        // The thresholds must match CutDownNum(int). Only the number of decimals is limited, so
+        // 12345 with one decimal gives "1.2w" in Chinese and "12.3k" in other languages.
+        if (LanguageManager.GetInstance().IsChineseLanguage())
+        {
+            return val >= LONG_NUM ? CutDownNumByW(val, maxDecimals) : val.ToString();
+        }
+
+        if (val >= 1000000)
+        {
+            return CutDownNumByM(val, maxDecimals);
+        }
+        return val >= LONG_EN_NUM ? CutDownNumByK(val, maxDecimals) : val.ToString();
     }
 
     public static string CutDownNum(int val)
